The end-of-level overlay has the game's build layout baked into it. Quit always loads build index 0, select always loads a scene named "level_selection", the game is assumed to have exactly 20 levels, and level n is assumed to sit at build index n + 2. Reusing the overlay for a shorter level pack or a reordered build means editing the script, and the literal 20 has to be changed in two places that must agree. These values should be settable per overlay in the inspector, with defaults that keep today's behaviour exactly.

This script handles the level-complete overlay in two parts. A left click is turned into a button name by a ray from the UICamera. A second block then sets the overlay sprites every frame. Several scene-layout facts sit inside that logic as literals. The quit branch calls Application.LoadLevel(0). The select branch loads "level_selection" by name. The next branch only runs while saves.current_lvl < 20, and after the increment it loads saves.current_lvl + 2. The sprite block separately checks saves.current_lvl == 20 to blank next_s and show game_complete.

The two 20s have to agree. If someone lowers the guard on the next button but forgets the sprite check, the last level shows a live-looking next sprite that does nothing, or the game_complete title never appears. The + 2 offset and the 0 for the menu reflect where scenes happen to sit in the build settings. Any change to that ordering quietly sends the buttons to the wrong scene.

I want all four values as public fields: menu_scene, level_select_scene, last_level and level_scene_offset. Their initialisers are 0, "level_selection", 20 and 2. Unity runs field initialisers when the component is created, including through AddComponent, and the program adds the component that way and then assigns saves. That path gets exactly today's values and needs nothing new. In the editor the same fields show up in the inspector, which is where a designer would expect to set them.

The code suggests some alternatives. One is to pull these numbers from Save_score, since it already holds current_lvl. But that class belongs to the rest of the program. I shouldn't assume it has room for such settings, and these values describe where this overlay sends the player, not score data. Another is a single constant for the 20. That would fix the two-places problem but would still need a code change per build. Fields fix both.

For the last level I keep the comparisons exactly as they are, with the literal swapped for last_level. The next button stays guarded by current_lvl < last_level. The sprite block still uses equality to pick the game_complete layout. I could change that to >=, but then a current_lvl above the last level would suddenly show game_complete, which is a behaviour change nobody asked for. With defaults, a current_lvl of 21 looks the same as it does now: the next sprite is shown and the button is inert. The existing comment "On the last level" stays accurate because the check now literally compares against last_level.

The comment on the next button quotes 20 and an example, "at level 5, current_lvl becomes 6 and build index 8 loads". Once the number and offset are configurable, that comment has to say the example assumes the defaults. Otherwise it claims more than the code guarantees. The header comment also gets a sentence saying the menu scene, selection scene, level count and offset are configurable. Each field gets a one-line comment in the same style as the rest of the file.

With the defaults, at level 5 a click on next_btn passes 5 < 20. It sets timeScale to 1, clears level_comp, increments current_lvl to 6 and loads build index 8, same as now. At level 20 the guard fails, and the sprite block sets next_s to "NONE" and level_comp to "game_complete", also as now. Now suppose a pack sets last_level to 12 and level_scene_offset to 4. At level 5, next loads build index 10 instead of 8. At level 12 the next button does nothing and the overlay shows game_complete. Today, level 12 would advance to 13 and load build index 15, and the overlay would show next_btn and level_complete.

Some edge cases stay unguarded on purpose. A negative or too-large offset, or a menu_scene index that isn't in the build, fails the same way a wrong literal would today: Unity reports that the level can't be loaded. Adding validation here would be a separate decision. A last_level of 0 or less makes the next button permanently inert and, with equality, never shows game_complete for real levels. That is consistent with the field's meaning, not a special case to hide. The reset branch reloads the current scene by name and doesn't depend on the layout, so it stays untouched. So do the more button, the timeScale reset and the level_comp clearing.

A test should first pin down that a freshly added component has menu_scene 0, level_select_scene "level_selection", last_level 20 and level_scene_offset 2. With those values it should behave the same at levels 5 and 20. It should then set last_level and level_scene_offset to other values and check two things. The build index requested from level 5 should be current_lvl + level_scene_offset. At current_lvl equal to last_level, the next button should be ignored while next_s reads "NONE" and level_comp reads "game_complete". A quick check that quit loads the configured menu index and select loads the configured scene name covers the other two fields.

The changes touch the header comment, the field list, the quit branch, the select and next branches together, and the last-level sprite check. They all serve the one purpose of moving layout literals into fields. No names that other code uses are renamed, and saves stays the first public field, as it is assigned from outside.

@@ -3,12 +3,23 @@
  * mouse and reacts to the name of the object hit. Quit works in any state; more, select and next
  * work only while saves.level_comp is true, and reset only while it is false. After input
  * handling, every frame it sets the sprite names of five overlay objects from level_comp and
- * current_lvl.
+ * current_lvl. The menu scene, the level selection scene, the number of levels and the build
+ * index offset of the level scenes are public fields, so another build layout can be set in the
+ * inspector without touching this script.
  */
 using UnityEngine;
 
 public class level_complete : MonoBehaviour {
 	public Save_score saves;
+
+	// Build index loaded by the quit button.
+	public int menu_scene = 0;
+	// Scene name loaded by the select button.
+	public string level_select_scene = "level_selection";
+	// Number of the final level; the next button stops here and the title shows game_complete.
+	public int last_level = 20;
+	// Level n is loaded from build index n + level_scene_offset.
+	public int level_scene_offset = 2;
 
 	GameObject UI_target;
 	public UISprite yourSprite;
@@ -31,7 +42,7 @@
 		if(Input.GetMouseButtonDown(0)){
 			if (Physics.Raycast(ray, out hit)) {
 				if(hit.transform.name == "quit_btn"){
-					Application.LoadLevel(0);
+					Application.LoadLevel(menu_scene);
 				}
 				if(saves.level_comp) {
 					if(hit.transform.name == "more_btn"){
@@ -44,17 +55,18 @@
 						Time.timeScale = 1f;
 						saves.level_comp = false;
 						
-						Application.LoadLevel("level_selection");
+						Application.LoadLevel(level_select_scene);
 					}
-					// The next button has no effect once current_lvl reaches 20. For example, at
-					// level 5, current_lvl becomes 6 and build index 8 loads.
-					if(hit.transform.name == "next_btn" && saves.current_lvl < 20){
+					// The next button has no effect once current_lvl reaches last_level. For
+					// example, with the defaults (last_level 20, level_scene_offset 2), at level 5
+					// current_lvl becomes 6 and build index 8 loads.
+					if(hit.transform.name == "next_btn" && saves.current_lvl < last_level){
 
 						Time.timeScale = 1f;
 						saves.level_comp = false;
 						saves.current_lvl++;
 						
-						Application.LoadLevel(saves.current_lvl + 2);
+						Application.LoadLevel(saves.current_lvl + level_scene_offset);
 					}
 				}
 				else {
@@ -68,7 +80,7 @@
 
 		if(saves.level_comp) {
 			// On the last level, the next button is blanked and the title shows game_complete.
-			if(saves.current_lvl == 20){
+			if(saves.current_lvl == last_level){
 				UI_target = GameObject.Find("more_s");
 				yourSprite = UI_target.GetComponent<UISprite>();
 				yourSprite.spriteName = "more_btn";
